The dispatch helper in the web client tests always writes an unusual charge of 1 and an in-stock charge of 10. Every sum the tests check therefore rests on those two constants, and two dispatches always carry identical extras. A report that added the wrong dispatch's extra, or counted one column in place of another, could still produce the expected totals. Tests should be able to give each dispatch its own extra charges, with today's amounts kept as the default. New cases on the receive-day, traffic-company and dispatch-by-car reports should pin that these totals follow the per-dispatch amounts.

Today `Dispatch` inserts a row into `T_attemperVehicleMain` with `"TransUnusualCharge", 1` and `"HK_InStockCharge", 10` hard-coded, and its comment says as much: the sums expected below build on these constants. The existing expectations are built entirely from them. The receive-day test expects 19 for the in-stock column (10 + 10 × 0.9). The traffic-company test adds 10 + 10 to income and 1 + 1 to cost. The by-car test expects 2 for the unusual charge and 702 in total. Those are all correct, but weak. When every dispatch carries the same extra, a query that summed one dispatch twice, or multiplied a single value by the trip count, would give the same number. The assertions cannot tell "summed per dispatch" from "constant times count".

The narrowest fix is to let the caller choose the two amounts per dispatch. I am giving `Dispatch` two trailing optional parameters, `unusual` and `inStock`, defaulting to 1 and 10, and passing them to `Insert` in place of the literals. Other test classes call `Dispatch` with exactly eight positional arguments, for example the three dispatches D1 to D3 for A运输 and B运输 in the rule tests. With optional trailing parameters those calls compile unchanged and insert the same rows as before.

I am typing the new parameters as `int`, not `decimal` like `trans` and `charge`. Today `Insert` receives the boxed integers 1 and 10. If I switched to decimal, the stored value could change with whatever `Insert` does with a decimal, and with it the column type that comes back from the database. That would put every existing expectation at risk. With `int` defaults, the default path hands `Insert` exactly the same objects as now.

I also considered a separate overload of `Dispatch` that takes the extras. That duplicates the long `Insert` argument list, and the two copies could drift apart. Optional parameters keep one insert statement. I also considered changing the data inside the existing theories. That would rewrite assertions that are already meaningful, such as the 粤B1 row with 2 trips and 702, and the comments that explain them. I would rather leave those cases as they are and add focused ones beside them. The comment on `Dispatch` has to change: "fixed at 1 and 10" becomes "default to 1 and 10", and it should say that a test may pass its own amounts.

The first new case mirrors the receive-day test with the HKD rate at 0.9. D1 is in RMB with charge 1000 and an in-stock charge of 25. D2 is in HKD with charge 500 and an in-stock charge of 40. The transport column stays at 1000 + 500 × 0.9 = 1450. The in-stock column becomes 25 + 40 × 0.9 = 61, so the total is 1511. With the constant helper both in-stock amounts would be 10 and the result 19. A report that converted the wrong dispatch's amount would give 40 + 25 × 0.9 = 62.5. So this case separates which value is converted, which the old data could not do.

The second new case gives A运输 two dispatches in the range 2026-12-01 to 2026-12-05. D1 has trans 600, charge 1000, unusual 5 and in-stock 20. D2 has trans 100, charge 500, unusual 0 and in-stock 5. Following the same rule the existing comment uses (income is charge plus in-stock, cost is trans plus unusual), income is 1000 + 500 + 20 + 5 = 1525. Cost is 600 + 100 + 5 + 0 = 705 and profit is 820, with a trip count of 2. With the defaults the same dispatches give 1520, 702 and 818. I chose the amounts so that income, cost and profit all differ from the default case, and so that a constant-times-count computation (2 × 20 or 2 × 5) gives neither 25 nor 5 for the extras.

Zero is a deliberate edge case here. An unusual charge of 0 on D2 checks that a dispatch without an extra still counts in the trip number and adds nothing to cost. If the query probably filtered on a non-zero charge, or turned zeros into nulls that break the sum, the count or the cost would show it.

The third case targets the dispatch queries. D1 and D2 both use 粤B1, with trans 600 and unusual 7, and trans 100 and unusual 3. Each row's 合计 from `SelectDAttemperVehicleMain2` should be 607 and 103, where the defaults give 601 and 101. In `SelectDAttemperVehicleMainByCar("")` the only car is 粤B1, so its row is at index 0. That row should show checi 2, TransCharge 700, TransUnusualCharge 10 and total 710. Unequal extras of 7 and 3 mean a per-trip average or a single trip's value times two would not match 10.

Every new case is a theory over `true` and `false` like its neighbours, and sets `CommonData.islocal` only after the rows are written. That follows the pattern of the existing report tests, so each case checks that the DAL path and the proxy path agree. The inserts themselves use whatever path the test base provides.

The expected values use decimal literals, as the existing assertions do. Where a product with the 0.9 rate yields a value like 36.0, decimal equality compares numerically, so 61m matches. The existing 19m expectation already depends on this.

The risk to existing behaviour is small, and the `Dispatch` signature shows why. Every current call omits the new arguments and so gets `unusual` 1 and `inStock` 10. Those are exactly the values the literals supplied before. The column names, their order in the `Insert` call and the other fixed values ("OperationType" "进口", company used for both name and code) stay as they are. No existing assertion or comment other than the helper's own comment needs to change.

What the new cases pin down is that the receive-day in-stock total, the traffic-company income, cost and profit, and the by-car unusual charge and per-row totals come from each dispatch's own stored amounts. The existing cases keep checking the default path. The new cases check that unequal, non-default and zero extras flow through both the local and the web-service route.

@@ -17,13 +17,14 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
         }
 
-        internal static void Dispatch(string code, string date, string car, string carType, string company, decimal trans, string currency, decimal charge)
+        internal static void Dispatch(string code, string date, string car, string carType, string company, decimal trans, string currency, decimal charge, int unusual = 1, int inStock = 10)
         {
-            // TransUnusualCharge and HK_InStockCharge are fixed at 1 and 10 per dispatch, and
-            // company fills both name and code; the sums expected below build on these constants.
+            // TransUnusualCharge and HK_InStockCharge default to 1 and 10 per dispatch, and
+            // company fills both name and code; the sums expected below build on these defaults
+            // unless a test passes its own amounts.
             Insert("T_attemperVehicleMain", "DispatchingCode", code, "ComputeVehicleDate", date, "FirstCarNumber", car, "CarTpye", carType,
-                "TransportCompanyName", company, "TransportCompanyCode", company, "TransCharge", trans, "TransUnusualCharge", 1, "CN_Currency", currency,
-                "CN_TransCharge", charge, "HK_InStockCharge", 10, "OperationType", "进口");
+                "TransportCompanyName", company, "TransportCompanyCode", company, "TransCharge", trans, "TransUnusualCharge", unusual, "CN_Currency", currency,
+                "CN_TransCharge", charge, "HK_InStockCharge", inStock, "OperationType", "进口");
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -68,6 +69,19 @@
             // The expected figures match converting D2's HKD amounts at 0.9: 1000 + 500 × 0.9 =
             // 1450, 10 + 10 × 0.9 = 19, and 1450 + 19 = 1469.
             Assert.Equal(new object[] { "2026-12-01", 1450m, 19m, 1469m }, new[] { "ComputeVehicleDate", "CN_TransCharge", "HK_InStockCharge", "TotalCharge" }.Select(c => days.Tables[0].Rows[0][c]));
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void Transportation_receive_day_converts_each_dispatch_in_stock_charge(bool local)
+        {
+            Rate("HKD", "2026-01-01", 0.9m);
+            Dispatch("D1", "2026-12-01 08:00:00", "粤B1", "CN-国内车", "甲", 600, "RMB", 1000, inStock: 25);
+            Dispatch("D2", "2026-12-01 09:00:00", "粤B1", "CN-国内车", "甲", 100, "HKD", 500, inStock: 40);
+            CommonData.islocal = local;
+            DataSet days = new WebClientTransportationReceiveDay().SelectTransportationReceiveDay("2026-12-01", "2026-12-01");
+            // Only D2's 40 is converted: 25 + 40 × 0.9 = 61, and 1450 + 61 = 1511. Converting
+            // D1's amount instead would give 62.5, the defaults 19.
+            Assert.Equal(new object[] { "2026-12-01", 1450m, 61m, 1511m }, new[] { "ComputeVehicleDate", "CN_TransCharge", "HK_InStockCharge", "TotalCharge" }.Select(c => days.Tables[0].Rows[0][c]));
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -116,6 +130,18 @@
         }
 
         [Theory, InlineData(true), InlineData(false)]
+        public void Traffic_company_sums_use_each_dispatch_extra_charges(bool local)
+        {
+            Dispatch("D1", "2026-12-01 08:00:00", "粤B1", "CN-国内车", "A运输", 600, "RMB", 1000, unusual: 5, inStock: 20);
+            Dispatch("D2", "2026-12-02 08:00:00", "粤B2", "CH-中港车", "A运输", 100, "RMB", 500, unusual: 0, inStock: 5);
+            CommonData.islocal = local;
+            DataSet sums = new WebTrafficCompanyNameNumberSum().SelectTrafficCompanyNameNumberSum("2026-12-01", "2026-12-05", "", "");
+            // Income 1000 + 500 + 20 + 5 = 1525, cost 600 + 100 + 5 + 0 = 705 and profit
+            // 1525 − 705 = 820; D2's zero unusual charge still counts as a trip.
+            Assert.Equal(new object[] { "A运输", 2, 1525m, 705m, 820m }, new[] { "CompanyName", "TrafficNumber", "Income", "Cost", "Profit" }.Select(c => sums.Tables[0].Rows[0][c]));
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
         public void Attemper_vehicle_main_queries(bool local)
         {
             Dispatch("D1", "2026-12-01 08:00:00", "粤B1", "CN-国内车", "甲", 600, "RMB", 1000);
@@ -139,6 +165,21 @@
             Assert.True(all.Tables[0].Columns.Contains("HK_OutStockCharge"));
         }
 
+        [Theory, InlineData(true), InlineData(false)]
+        public void Attemper_vehicle_main_totals_use_each_dispatch_unusual_charge(bool local)
+        {
+            Dispatch("D1", "2026-12-01 08:00:00", "粤B1", "CN-国内车", "甲", 600, "RMB", 1000, unusual: 7);
+            Dispatch("D2", "2026-12-02 08:00:00", "粤B1", "CN-国内车", "甲", 100, "RMB", 500, unusual: 3);
+            CommonData.islocal = local;
+            WebclientAttemperVehicleMain client = new WebclientAttemperVehicleMain();
+            // Each per-row total is that dispatch's own sum: 600 + 7 and 100 + 3.
+            Assert.Equal(new object[] { 607m, 103m }, Column(client.SelectDAttemperVehicleMain2(" and FirstCarNumber = '粤B1'"), "合计"));
+            DataSet cars = client.SelectDAttemperVehicleMainByCar("");
+            // 粤B1 is the only car, so its row is at index 0: 700 transport charge, 7 + 3 = 10
+            // unusual charge and 710 together.
+            Assert.Equal(new object[] { 2, 700m, 10m, 710m }, new[] { "checi", "TransCharge", "TransUnusualCharge", "total" }.Select(c => cars.Tables[0].Rows[0][c]));
+        }
+
         [Fact]
         public void Login_log_rows_are_saved_through_the_web_service()
         {
